CompileImage spells out the creation of the parameter block and its function binding in full, and the "no memory resource" arguments are repeated three times in unevenly indented lines. This hides the few values that matter and blurs the order of the steps. Make the method read as its separate steps, with that filler stated once, while the image it produces stays exactly the same.

CompileImage works in steps: it lays out the communication objects, creates a block of three standard parameters, binds a function to that block, and writes the channel number and object memory position into it. The middle part is hard to read. The CreateFunction call writes CreateImageContext.MemoryResourceIndex.None, 0, 0 three times, with two groups sharing one line and the third on the next, and changeHint trailing behind. The values that carry information, the product, funcNum and 0x01, sit in front of nine arguments that all say "nothing here". Someone checking whether every group really is empty has to count commas.

I move the creation and the binding together into one private helper that returns the handle. They belong together because the binding needs the handle that CreateStdParameters has just returned, and nothing happens between them. Inside the helper a local holds the None value, and each group gets its own line, so three identical rows are visible at a glance. I considered adding only the local inside CompileImage, but the method would still mix the block's construction with the values written into it. The two ApplyByteParameter calls stay where they are: they write different values to different positions, and a wrapper around them would hide more than it saves.

The order of calls needs care. CreateStdCommunicationObjectsAbsRamptr takes data by ref and may replace it, so the helper has to receive data after that call, as CreateFunction does today. The new call stands directly below it, so data.Product is still read from whatever object it leaves behind. cd is passed by value, while its ParameterData still goes by ref to CreateStdParameters. Afterwards CompileImage reads only cd.ChannelNumber from cd, so it does not depend on how the helper's cd parameter relates to its own. MemoryResourceIndex is probably a plain enum, in which case reading None once instead of three times makes no difference.

Take channel number 3, an object memory position of 0x123 and a returned handle of 10. Under the present lines the function is bound to 10 with code 0x01 and three empty groups, then byte 3 goes to position 10 and 0x23 to position 11. Under the new lines CreateStdParameters is still asked for three parameters, CreateFunction gets the same arguments in the same order, the helper returns 10, and the same two bytes land at 10 and 11. The count changes only in spelling, from (uint)3 to 3U.

Two product classes for triton devices refer to Appl0109_Led_Farbwechsel; they are unaffected, since the signature of CompileImage stays and the helper is private. The comment above funcNum has to change, because CompileImage no longer calls CreateFunction itself. A useful test compiles one channel and pins down the sequence: communication objects first, then a request for three parameters, one function bound to the returned handle, and finally the two byte writes at that handle and the position after it.

@@ -52,12 +52,9 @@
 			// the channel data.
 			uint objMemory = ctxt.CreateStdCommunicationObjectsAbsRamptr(ref cd.CommunicationObjectData, ref data, changeHint);
 
-			// The returned funcNum is the handle that CreateFunction and both ApplyByteParameter
-			// calls below use to address the same parameter block.
-			uint funcNum = ctxt.CreateStdParameters((uint)3, ref cd.ParameterData, changeHint);
-		    ctxt.CreateFunction(data.Product, funcNum, 0x01,
-			    CreateImageContext.MemoryResourceIndex.None, 0, 0, CreateImageContext.MemoryResourceIndex.None,0,0,
-			    CreateImageContext.MemoryResourceIndex.None,0, 0, changeHint);
+			// The returned funcNum is the handle that both ApplyByteParameter calls below use to
+			// address the parameter block. It must follow the call above, which may replace data.
+			uint funcNum = CreateFunctionParameters(ctxt, data, cd, changeHint);
 
 			// Only the low 8 bits of the channel number are kept: channel 3 gives byte 3, and 260
 			// would wrap to 4.
@@ -65,6 +62,26 @@
 			// The object memory position is truncated the same way, so 0x123 would be written as
 			// 0x23.
 			ctxt.ApplyByteParameter(funcNum+1, (byte)objMemory);
+		}
+
+		/// <summary>
+		/// Creates the standard parameters of one channel and binds the function to them.
+		/// Returns the handle of the parameter block, which is also its first position.
+		/// </summary>
+		private static uint CreateFunctionParameters(CreateImageContext ctxt, CreateImageData data, CreateImageData.ChannelData cd, ChangeHint changeHint)
+		{
+			// The function uses no memory resource, so all three groups below are empty.
+			CreateImageContext.MemoryResourceIndex none = CreateImageContext.MemoryResourceIndex.None;
+
+			// Three parameters are created; CompileImage itself writes only the first two
+			// positions.
+			uint funcNum = ctxt.CreateStdParameters(3U, ref cd.ParameterData, changeHint);
+			ctxt.CreateFunction(data.Product, funcNum, 0x01,
+				none, 0, 0,
+				none, 0, 0,
+				none, 0, 0,
+				changeHint);
+			return funcNum;
 		}
 
 
